The form for today's reminders reads its rows only once, when it opens. If it stays on screen while reminders are added or changed, or past midnight, the date, the rows and the counts in the tab titles go stale, and the only way to get current ones is to close the form and open it again. Let the user press F5 to bring everything up to date in place, without losing the row they were on.

The Load handler does all the reading: it takes the user id, writes the date from `rc.Shamsi_Date()` into `labelX1`, and passes each query result to `fill`. Load fires once in the life of a form, so everything on screen is a snapshot of the moment it opened. The ribbon creates a new `DayRemainder` when it wants one, which is why closing and reopening gives fresh rows today. For a window about today that someone may well leave open while working, that is awkward.

The reading is already in the right shape to run again, because `fill` assigns `DataSource` and recomputes the tab title from `grid.Rows.Count`. So I move the body of the handler into `fillAll` and call it from both Load and F5. Opening the form then does the same work in the same order as before. A timer would also keep the form current, but it would query the database unasked and could move rows while someone reads them. A refresh button would need a new control in the layout. F5 is the usual key for this and fits in the form's own code.

I catch the key in `ProcessCmdKey` rather than in a `KeyDown` handler. Focus will nearly always be in a grid, and a form-level `KeyDown` would only see the key with `KeyPreview` switched on. The command key route reaches the form from whichever child has focus. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base method.

Repeating the binding alone would have an annoying side effect: a new data source normally puts the current cell back at the top. So `fill` notes the first-column value of the current row, plus the column index, before it rebinds, and `keepRow` looks for that value afterwards. The first header given to the first grid is "کد", and I take the first column as the record's code in the other grids too. A remembered row index would be simpler, but it would land on the wrong reminder as soon as a row is inserted above.

Say the first grid holds codes 7, 9 and 12 with 12 current, and a reminder with code 5 is then saved that sorts first. Under the present lines the title stays "سررسید اجاره (3)" until the form is reopened. With the new lines F5 gives "سررسید اجاره (4)", and the row with code 12 is current again although its index went from 2 to 3. If 12 has been deleted instead, no row matches and the grid stays where binding left it. On first opening there is no current cell, so the code is null and `keepRow` returns at once.

A sort the user chose by clicking a header probably does not survive the new data source; I leave that alone, since the row is found by its code in any order. A test should open the form, make a later row current, add a reminder for today, send F5, and check the tab count and the current row's code. A second case should delete the current row's record first and check that refreshing still completes with the lower count.

@@ -7,6 +7,7 @@
     /// <summary>
     /// یادآوری های امروز: یک برگه برای هر نوع یادآوری با ردیف های امروز، همان شمارش های پایین
     /// داشبورد (LoadINFO_Class.Ret_MELK_Moteghazi خانه های 14 تا 18).
+    /// با کلید F5 همه برگه ها دوباره خوانده می شوند.
     /// </summary>
     public partial class DayRemainder : Form
     {
@@ -19,6 +20,23 @@
         }
 
         private void DayRemainder_Load(object sender, EventArgs e)
+        {
+            fillAll();
+        }
+
+        /// <summary>F5 reads today's reminders again while the form stays open.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                fillAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Writes today's date and fills the grid of every tab.</summary>
+        private void fillAll()
         {
             string uid = vc.Utt._UserID;
             labelX1.Text = "یادآوری های امروز  " + rc.Shamsi_Date();
@@ -37,9 +55,31 @@
         /// <summary>Binds one kind's rows and writes their number in the tab.</summary>
         private void fill(DataGridView grid, DevComponents.DotNetBar.TabItem tab, string title, object rows, string[] h)
         {
+            DataGridViewCell cell = grid.CurrentCell;
+            object code = cell == null ? null : cell.OwningRow.Cells[0].Value;
+            int column = cell == null ? 0 : cell.ColumnIndex;
             grid.Tag = h;
             grid.DataSource = rows;
             tab.Text = title + " (" + grid.Rows.Count + ")";
+            keepRow(grid, code, column);
+        }
+
+        /// <summary>
+        /// Makes the row with this code (first column) current again after a new binding. When the
+        /// row is gone the grid stays where the binding put it.
+        /// </summary>
+        private void keepRow(DataGridView grid, object code, int column)
+        {
+            if (code == null)
+                return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (code.Equals(row.Cells[0].Value))
+                {
+                    grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         /// <summary>
